The operations list sometimes opens with an empty grid, or a search shows the same rows as before, and nothing explains why. Today the form stays silent when LIST_DJAI_PARENT or DESP_ACTUAL is missing, when a row has no DJAI record and so shows blank columns, when Select does nothing because the grid is empty, and when it reports cancel to the caller on close. Trace output is wanted at each of these points, saying which path was taken and with what values, so support can tell a data problem from a parameter problem.

The form has one job: fetch a list of SeguimientoEstado1 records, show them, and pass the chosen one back to the IParameters parent together with a cancel flag. Almost every branch that matters here fails quietly. In frmListOperaciones_Load the list is fetched only when LIST_DJAI_PARENT exists and DESP_ACTUAL yields a non-null object. In every other case _listCaratula stays null, llenarGrilla draws the columns with no rows, and the user sees an empty list that looks the same as a query that returned nothing.

btnActualizar_Click has the same shape with a worse result. When DESP_ACTUAL is missing, the SelectAllPadres call is skipped and llenarGrilla(_listCaratula) redraws whatever the previous list was. To the user the search text and the date filters then seem to be ignored. When LIST_DJAI_PARENT is missing, the button is disabled and enabled again and nothing else happens. Nothing records which of these paths ran or which filter values were sent. A date box left empty turns into a null bound, so it matters whether fechaIni and fechaFin were null or set.

Inside llenarGrilla each row makes one selectById lookup. When it returns null, the "Nro. Oficialización" and "Fecha Oficialización" cells are set to "". A row whose Carpeta is "A" and has no match shows "A", "", its IdSubRegimen, "", "Ver >>". Nothing distinguishes a missing DJAI record from one with an empty number. Diagnosing that now means running the query by hand.

The close protocol is also hard to follow without help. frmClose calls _parent.cancel(true), but OnClosing runs afterwards on every close path and overwrites the flag with cancel(false) whenever _salir is true. frmInsert, frmUpdate and frmDelete set _salir and do nothing else. A caller that reads isCancel() after ShowDialog can therefore get a value that surprises whoever pressed Escape. frmSelect leaves the form open when getTagFromSelectedRow returns null, which happens when the grid has no rows, and says nothing about it.

I want one small diagnostic channel for the whole form. System.Diagnostics.Trace is already in the standard library. I do not want to tie this form to a logging library the rest of the program may not use. The form already relies on plain framework types, and Trace listeners can be wired up in app.config or by a test without touching code. Output goes only to configured listeners, and WriteLine calls are compiled in only when the TRACE symbol is defined, which a normal project probably defines in both configurations. Debug.WriteLine would vanish from release builds, which are exactly the builds support looks at. A MessageBox would change what the user sees, and that is not wanted.

Plan: add using System.Diagnostics, a constant category "frmListOperaciones", and a private static logTrace(format, args) that calls Trace.WriteLine(string.Format(format, args), category). Every message then carries the same category and listeners can filter on it. A second private static helper, describe, turns a SeguimientoEstado1 into "Id=…, Carpeta=…, GrupoId=…", or "(null)". Those are three of the properties the file already reads, so no new members of the entity are needed. Both helpers are private, so nothing callers use changes.

In Load, the guarded assignment gains braces. After the fetch it traces the record count and the GrupoId. An else branch traces that DESP_ACTUAL is missing or null, and a new else on the LIST_DJAI_PARENT test traces that the list is not fetched. At the end of Load I also trace _paramMode and whether the select toolbar button is removed, because UPDATE mode changes what Enter and double-click do.

In btnActualizar_Click, before SelectAllPadres, I trace the GrupoId, the search text in quotes, and each date bound, written as "(open)" when it is null. After the call I trace the count. The DESP_ACTUAL-missing path traces that the previous list is shown again, and how many records it holds. The comment above that block already describes the reuse and stays true. The LIST_DJAI_PARENT-missing path gets its own else with a trace line. Apart from the braces, nothing in the flow changes: the same arguments reach SelectAllPadres, and llenarGrilla is still called in the same cases.

In llenarGrilla, the else branch of the first djai test traces the describe() text of the row whose two cells are left blank. The fourth column's else branch reaches the same case, so one trace per row is enough. After the if (_list != null) block, a summary line reports i, the number of rows drawn, and adds "(no list)" when _list was null. With a null list, for example Load without DESP_ACTUAL, the output becomes "Load: DESP_ACTUAL is missing or null, …" followed by "llenarGrilla: 0 row(s) shown (no list)." Today both cases are silent.

frmSelect gains a trace before the existing null test, giving dgv.RowCount when nothing can be selected, and one inside the branch naming the selected record and whether a parent receives it. Inside that branch getTagFromSelectedRow has returned a non-null SeguimientoEstado1, so "as SeguimientoEstado1" in the describe call never yields null. frmClose traces _salir before calling cancel(true), and OnClosing traces the value it has just handed the parent, before base.OnClosing. Together these two lines expose the case where frmClose's cancel(true) is replaced by cancel(false). The logic that sets the flag is untouched.

Two edge cases need care. The search text goes through string.Format only as an argument, never as part of the format string, so braces typed by the user cannot break formatting. Every count goes through a null check on _listCaratula, because SelectAllPadres may return null and the trace must not throw where the old code did not. describe also handles null for the same reason.

I keep every trace line free of side effects. The grid, the parent calls, the _salir handling and the order of Close and OnClosing stay exactly as they are. The existing caller that builds Parameters, calls setParent(this, CRUD.SELECT) and reads getSelectedObject() afterwards sees no difference. The same holds for the test that opens the form as a dialog.

The doc comments still hold. The _listCaratula note, the llenarGrilla note on blank cells, and the frmClose and OnClosing descriptions all describe behaviour that is unchanged. The "Ver >>" handler stays silent, since it does nothing with the tag it reads.

A test should add a listener to Trace.Listeners, open the form with Parameters that hold LIST_DJAI_PARENT but not DESP_ACTUAL, and check that the category "frmListOperaciones" receives the missing-DESP_ACTUAL line and "0 row(s) shown (no list)". A second case should call frmSelect on the empty grid and check the "nothing is selected" line and that the form is still open. A third should press Escape after frmUpdate and check that the OnClosing line reports _salir=True and cancel(false).

@@ -15,11 +15,36 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace Alpha.Seguimiento
 {
     public partial class frmListOperaciones : Form, IParameters
     {
+        /// <summary>
+        /// Trace category under which every diagnostic line of this form is written.
+        /// </summary>
+        private const string TRACE_CATEGORY = "frmListOperaciones";
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners, so the reason behind an
+        /// empty grid, a reused list or the cancel flag given to the parent can be followed.
+        /// </summary>
+        private static void logTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Short text identifying a record in trace output.
+        /// </summary>
+        private static string describe(SeguimientoEstado1 item)
+        {
+            if (item == null)
+                return "(null)";
+            return string.Format("Id={0}, Carpeta={1}, GrupoId={2}", item.Id, item.Carpeta, item.GrupoId);
+        }
+
         /// <summary>
         /// Last fetched list. It stays null, leaving the grid empty, unless both LIST_DJAI_PARENT
         /// and DESP_ACTUAL are present.
@@ -167,6 +192,7 @@
                     else
                     {
                         dgv[j++, i].Value = "";
+                        logTrace("llenarGrilla: no SeguimientoEstadoDjai for {0}; Nro. Oficialización and Fecha Oficialización are left blank.", describe(object1));
                     }
 
                     dgv[j++, i].Value = object1.IdSubRegimen;
@@ -191,6 +217,7 @@
                     i++;
                 }
             }
+            logTrace("llenarGrilla: {0} row(s) shown{1}.", i, _list == null ? " (no list)" : "");
         }
         #endregion
 
@@ -276,8 +303,11 @@
         public void frmSelect()
         {
             _selectedObject = getTagFromSelectedRow();
+            if (_selectedObject == null)
+                logTrace("frmSelect: nothing is selected ({0} row(s)), the form stays open.", dgv.RowCount);
             if (_selectedObject != null)
             {
+                logTrace("frmSelect: selected {0}; parent {1}.", describe(_selectedObject as SeguimientoEstado1), _parent == null ? "not set, nothing is passed back" : "receives it");
                 if (_parent != null)
                 {
                     _parent.setSelectedObject(_selectedObject);
@@ -296,6 +326,7 @@
         /// </summary>
         public void frmClose()
         {
+            logTrace("frmClose: closing with _salir={0}.", _salir);
             if (_parent != null)
                 _parent.cancel(true);
             Close();
@@ -411,6 +442,7 @@
                 else
                     _parent.cancel(true);
             }
+            logTrace("OnClosing: _salir={0}; parent {1}.", _salir, _parent == null ? "not set" : (_salir ? "gets cancel(false)" : "gets cancel(true)"));
             base.OnClosing(e);
         }
 
@@ -457,8 +489,24 @@
                 // is refilled with that earlier list. This call passes the search text and the
                 // date bounds, unlike the unfiltered call made in Load.
                 if (_despActual != null)
+                {
+                    logTrace("btnActualizar: searching padres for GrupoId={0}, text='{1}', from {2} to {3}.",
+                        _despActual.GrupoId, txtSearch.Text,
+                        fechaIni.HasValue ? fechaIni.Value.ToString() : "(open)",
+                        fechaFin.HasValue ? fechaFin.Value.ToString() : "(open)");
                     _listCaratula = SeguimientoEstado1DA.SelectAllPadres(_despActual.GrupoId, "SEDI", "SIMI", "SIRA", txtSearch.Text, fechaIni, fechaFin);
+                    logTrace("btnActualizar: {0} record(s) returned.", _listCaratula == null ? 0 : _listCaratula.Count);
+                }
+                else
+                {
+                    logTrace("btnActualizar: DESP_ACTUAL is missing or null, the previous list ({0}) is shown again.",
+                        _listCaratula == null ? "none" : _listCaratula.Count + " record(s)");
+                }
                 llenarGrilla(_listCaratula);
+            }
+            else
+            {
+                logTrace("btnActualizar: LIST_DJAI_PARENT is missing, the grid is not refreshed.");
             }
             btnActualizar.Enabled = true;
         }
@@ -482,15 +530,28 @@
                     _despActual = (SeguimientoEstado1)parameters.getObject("DESP_ACTUAL");
                 }
                 if (_despActual != null)
+                {
                     _listCaratula = SeguimientoEstado1DA.SelectAllPadres(_despActual.GrupoId, null, "SEDI", "SIMI", "SIRA");
+                    logTrace("Load: {0} padre(s) fetched for GrupoId={1}.", _listCaratula == null ? 0 : _listCaratula.Count, _despActual.GrupoId);
+                }
+                else
+                {
+                    logTrace("Load: DESP_ACTUAL is missing or null, no list is fetched and the grid stays empty.");
+                }
+            }
+            else
+            {
+                logTrace("Load: LIST_DJAI_PARENT is missing, no list is fetched and the grid stays empty.");
             }
 
             llenarGrilla(_listCaratula);
 
             doResize();
 
+            logTrace("Load: mode {0}, parent {1}.", _paramMode, _parent == null ? "not set" : "set");
             if (_paramMode == CRUD.UPDATE)
             {
+                logTrace("Load: UPDATE mode, the select toolbar button is removed.");
                 this.toolStripMenu.Items.Remove((ToolStripItem)this.toolStripMenu.Items["strBtnSelect"]);
             }
         }
